The set of package privileges is written out several times inside PackageAction: in two identical arrays and again case by case in the number lookup. Each constant also states its name twice and its number twice when it is built. Whoever introduces another privilege has to keep all of these in step by hand, and a slip gives a wrong or missing lookup with no warning. Please have the class state the set, and each constant's name and number, without these repeats. Every lookup must keep returning what it returns today, including null for unknown numbers, and the public members must stay as they are.

PackageAction is a fixed set of seven constants, and the trouble is how many times that set is spelled out. The static constructor assigns enumValues and VALUES_ARRAY from two identical initialisers, and the comment above them has to warn that both arrays must hold the same constants in the same order. The number lookup then names all seven again, one case per constant. That is three enumerations of the same thing, and nothing but care keeps them aligned.

The constructor calls repeat themselves on a smaller scale. Building REPO_READ passes "REPO_READ" as enumName and again as name, and 0 as ordinal and again as value. The same pattern holds for the other six. The two names and the two numbers never differ, so the extra parameters carry no information. They only make it possible to write a constant whose getValue disagrees with its ordinal, or whose getName disagrees with its enum name.

The comment in the constructor already admits the weak spot: getValue returns the stored field while get(int) switches on the _VALUE constants, so the round trip from a constant to its number and back holds only while two separately written numbers agree. If someone introduces an eighth privilege and forgets the switch, get(7) quietly returns null for a constant that exists. If they forget enumValues, values() omits it while VALUES_ARRAY has it. Neither mistake stops the build.

I want one array to be the list, and VALUES_ARRAY is the natural one to keep. Its comment says the two string lookups scan it, and the public VALUES list is backed by it. enumValues, by its own comment, serves values() only. Dropping enumValues and letting values() copy VALUES_ARRAY leaves the string lookups and the list alone, whereas keeping enumValues instead would mean redirecting more code for the same result.

For values() the guarantee that matters is that the caller gets a fresh array. The present body reaches that through several intermediate locals and an arraycopy_fast call into a newly allocated array. Cloning VALUES_ARRAY and casting the result gives the same thing in one statement: a new PackageAction[] of length 7 holding the same references in the same order. If a caller overwrites element 0 of what it receives, the shared array is unaffected, as it is now. That matters slightly more once the lookups depend on the same array, so returning VALUES_ARRAY directly is not an option.

For get(int) I use the number as an index, guarded by a check at both ends. Take get(3). Today the switch matches REPO_MAINTAIN_NATIVE_PACKAGES_VALUE and returns REPO_MAINTAIN_NATIVE_PACKAGES. With the index, 3 is at least 0 and below 7, and VALUES_ARRAY[3] is the fourth entry of the initialiser, which is that same constant. The two edges of the valid range work the same way: 0 gives REPO_READ and 6 gives REPO_MAINTAIN_IMPORTED_PACKAGES.

Numbers outside the range need the guard. Today get(7) and get(-1) reach the default case and end at the null return. Under the new condition 7 fails the upper comparison, because it is not less than the length of 7, and -1 fails the lower one, so both still end at that null return. Without the lower comparison a negative number would raise an index exception, which would be a change for callers, so both halves of the condition are necessary.

I considered a loop that compares getValue() with the argument, in the manner of the string lookups. It would tolerate an array in any order, but the numbers here are dense and start at zero, and the array already follows them. A direct index is shorter and states that relationship plainly. Its cost is that array order becomes significant for get(int), so the comments beside the initialiser and the field have to say that each constant sits at the index equal to its number.

On the constructor, I take only enumName, ordinal and literal, and fill the value and name fields from ordinal and enumName. I keep both fields instead of having the getters call into the base class, because that leaves the instance layout as it is, and the type is probably marked serializable. The literal stays an explicit argument. It could be derived by replacing the first underscore with a dot, but it is matched as text: PrincipalImpl passes the PRIVILEGE column to PackageAction.get, and I prefer that accepted text to be readable where the constant is built.

The ordinals themselves can come from the public _VALUE constants. Passing REPO_READ_VALUE instead of a bare 0 means the number is written once, in the public constant, and getValue cannot drift away from it. These are compile-time constants, so they are safe to use inside the static constructor whatever the order of initialisation. Their names and numbers stay the same.

Several comments become false and need to move with the code: the file header that speaks of two arrays and a switch, the constructor remark about the switch, the note above the first _VALUE constant, and the one on the last that says a new constant needs its own case. A future eighth privilege still needs its own field, its _VALUE constant and an entry in VALUES_ARRAY, so those notes should point there. I leave the LineNumberTable attributes alone, since they probably matter only for line numbers in stack traces.

A test should pin the round trip: for each constant in values(), get(getValue()) returns the same instance and getValue() equals ordinal(). It should check that get(-1) and get(7) return null, that getName() gives the underscore form and getLiteral() the dotted form for every constant, and that each _VALUE constant resolves to the constant it is named after. One more check covers the copy: overwrite an element of the array from values(), then confirm that a second call and get(0) still give REPO_READ.

@@ -1,9 +1,9 @@
 /*
  * Defines the seven repository privileges on packages as a fixed Java-style enum that also
  * implements the EMF Enumerator interface. The static constructor builds the seven constants, then
- * two arrays listing them, then a read-only list VALUES over the second array. A caller can find a
+ * one array listing them, then a read-only list VALUES over that array. A caller can find a
  * constant in four ways: get(string) scans for the dotted literal, getByName scans for the
- * underscore name, get(int) maps a number through a switch, and valueOf resolves the enum name
+ * underscore name, get(int) uses a number as an array index, and valueOf resolves the enum name
  * through the base class and throws on a miss. Each constant holds its number, name and literal in
  * private fields, and no code changes them after construction.
  */
@@ -28,13 +28,13 @@
         // back by the getters.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 160, 189, 106, 103, 104, 104 })]
-        private PackageAction(string enumName, int ordinal, int value, string name, string literal)
+        private PackageAction(string enumName, int ordinal, string literal)
             : base(enumName, ordinal)
         {
-            // getValue returns this field, while get(int) switches on the _VALUE constants
-            // instead. get(x.getValue()) returns x only while the two numbers agree.
-            this.value = value;
-            this.name = name;
+            // The number is the ordinal. get(int) uses it as an index into VALUES_ARRAY, so
+            // get(x.getValue()) returns x while that array is in ordinal order.
+            this.value = ordinal;
+            this.name = enumName;
             // This field backs both toString and getLiteral. get(string) compares against
             // toString, so editing a literal changes which text that lookup accepts.
             this.literal = literal;
@@ -94,26 +94,11 @@
         // Accepts 0 through 6. Any other number returns null.
         public static PackageAction get(int value)
         {
-            // For example, get(3) returns REPO_MAINTAIN_NATIVE_PACKAGES. get(7) and get(-1) reach
-            // the default case and fall through to the null return.
-            switch (value)
+            // For example, get(3) returns REPO_MAINTAIN_NATIVE_PACKAGES. get(7) and get(-1) lie
+            // outside the array and fall through to the null return.
+            if (value >= 0 && value < VALUES_ARRAY.Length)
             {
-                case REPO_READ_VALUE:
-                    return REPO_READ;
-                case REPO_EDIT_NATIVE_OBJECTS_VALUE:
-                    return REPO_EDIT_NATIVE_OBJECTS;
-                case REPO_ACTIVATE_NATIVE_OBJECTS_VALUE:
-                    return REPO_ACTIVATE_NATIVE_OBJECTS;
-                case REPO_MAINTAIN_NATIVE_PACKAGES_VALUE:
-                    return REPO_MAINTAIN_NATIVE_PACKAGES;
-                case REPO_EDIT_IMPORTED_OBJECTS_VALUE:
-                    return REPO_EDIT_IMPORTED_OBJECTS;
-                case REPO_ACTIVATE_IMPORTED_OBJECTS_VALUE:
-                    return REPO_ACTIVATE_IMPORTED_OBJECTS;
-                case REPO_MAINTAIN_IMPORTED_PACKAGES_VALUE:
-                    return REPO_MAINTAIN_IMPORTED_PACKAGES;
-                default:
-                    break;
+                return VALUES_ARRAY[value];
             }
             return null;
         }
@@ -133,16 +118,7 @@
         [LineNumberTable((ushort)1)]
         public static PackageAction[] values()
         {
-            PackageAction[] a = enumValues;
-            PackageAction[] d = a;
-            int e = 0;
-            int b;
-            PackageAction[] h = new PackageAction[b = d.Length];
-            PackageAction[] c = h;
-            // Copies enumValues, not VALUES_ARRAY, from index 0 over its full length, which is 7
-            // here.
-            IKVM.Runtime.ByteCodeHelper.arraycopy_fast(a, e, h, 0, b);
-            return c;
+            return (PackageAction[])VALUES_ARRAY.Clone();
         }
 
         // Takes the underscore enum name and throws on an unknown one, unlike get and getByName,
@@ -159,21 +135,20 @@
         [LineNumberTable(new byte[] { 159, 167, 230, 72, 245, 74, 251, 74, 251, 74, 251, 74, 251, 74, 251, 74, 255, 63, 160, 113, 72, 112, 127, 1, 6, 229, 74, 244, 159, 64 })]
         static PackageAction()
         {
-            // Declaration order sets the ordinals 0 through 6, and each must match the number
-            // given here and its _VALUE constant.
-            REPO_READ = new PackageAction("REPO_READ", 0, 0, "REPO_READ", "REPO.READ");
+            // The _VALUE constants supply the ordinals 0 through 6, and the constructor stores the
+            // ordinal as the number.
+            REPO_READ = new PackageAction("REPO_READ", REPO_READ_VALUE, "REPO.READ");
             // Each literal keeps the rest of the name unchanged after the "REPO." prefix, so the
             // underscores in the second part stay. For example, REPO_EDIT_NATIVE_OBJECTS has the
             // literal "REPO.EDIT_NATIVE_OBJECTS".
-            REPO_EDIT_NATIVE_OBJECTS = new PackageAction("REPO_EDIT_NATIVE_OBJECTS", 1, 1, "REPO_EDIT_NATIVE_OBJECTS", "REPO.EDIT_NATIVE_OBJECTS");
-            REPO_ACTIVATE_NATIVE_OBJECTS = new PackageAction("REPO_ACTIVATE_NATIVE_OBJECTS", 2, 2, "REPO_ACTIVATE_NATIVE_OBJECTS", "REPO.ACTIVATE_NATIVE_OBJECTS");
-            REPO_MAINTAIN_NATIVE_PACKAGES = new PackageAction("REPO_MAINTAIN_NATIVE_PACKAGES", 3, 3, "REPO_MAINTAIN_NATIVE_PACKAGES", "REPO.MAINTAIN_NATIVE_PACKAGES");
-            REPO_EDIT_IMPORTED_OBJECTS = new PackageAction("REPO_EDIT_IMPORTED_OBJECTS", 4, 4, "REPO_EDIT_IMPORTED_OBJECTS", "REPO.EDIT_IMPORTED_OBJECTS");
-            REPO_ACTIVATE_IMPORTED_OBJECTS = new PackageAction("REPO_ACTIVATE_IMPORTED_OBJECTS", 5, 5, "REPO_ACTIVATE_IMPORTED_OBJECTS", "REPO.ACTIVATE_IMPORTED_OBJECTS");
-            REPO_MAINTAIN_IMPORTED_PACKAGES = new PackageAction("REPO_MAINTAIN_IMPORTED_PACKAGES", 6, 6, "REPO_MAINTAIN_IMPORTED_PACKAGES", "REPO.MAINTAIN_IMPORTED_PACKAGES");
-            // Both arrays must hold the same constants in the same order. VALUES is built from
-            // VALUES_ARRAY.
-            enumValues = new PackageAction[] { REPO_READ, REPO_EDIT_NATIVE_OBJECTS, REPO_ACTIVATE_NATIVE_OBJECTS, REPO_MAINTAIN_NATIVE_PACKAGES, REPO_EDIT_IMPORTED_OBJECTS, REPO_ACTIVATE_IMPORTED_OBJECTS, REPO_MAINTAIN_IMPORTED_PACKAGES };
+            REPO_EDIT_NATIVE_OBJECTS = new PackageAction("REPO_EDIT_NATIVE_OBJECTS", REPO_EDIT_NATIVE_OBJECTS_VALUE, "REPO.EDIT_NATIVE_OBJECTS");
+            REPO_ACTIVATE_NATIVE_OBJECTS = new PackageAction("REPO_ACTIVATE_NATIVE_OBJECTS", REPO_ACTIVATE_NATIVE_OBJECTS_VALUE, "REPO.ACTIVATE_NATIVE_OBJECTS");
+            REPO_MAINTAIN_NATIVE_PACKAGES = new PackageAction("REPO_MAINTAIN_NATIVE_PACKAGES", REPO_MAINTAIN_NATIVE_PACKAGES_VALUE, "REPO.MAINTAIN_NATIVE_PACKAGES");
+            REPO_EDIT_IMPORTED_OBJECTS = new PackageAction("REPO_EDIT_IMPORTED_OBJECTS", REPO_EDIT_IMPORTED_OBJECTS_VALUE, "REPO.EDIT_IMPORTED_OBJECTS");
+            REPO_ACTIVATE_IMPORTED_OBJECTS = new PackageAction("REPO_ACTIVATE_IMPORTED_OBJECTS", REPO_ACTIVATE_IMPORTED_OBJECTS_VALUE, "REPO.ACTIVATE_IMPORTED_OBJECTS");
+            REPO_MAINTAIN_IMPORTED_PACKAGES = new PackageAction("REPO_MAINTAIN_IMPORTED_PACKAGES", REPO_MAINTAIN_IMPORTED_PACKAGES_VALUE, "REPO.MAINTAIN_IMPORTED_PACKAGES");
+            // The order must follow the ordinals, because get(int) uses the number as an index.
+            // VALUES is built from this array.
             VALUES_ARRAY = new PackageAction[] { REPO_READ, REPO_EDIT_NATIVE_OBJECTS, REPO_ACTIVATE_NATIVE_OBJECTS, REPO_MAINTAIN_NATIVE_PACKAGES, REPO_EDIT_IMPORTED_OBJECTS, REPO_ACTIVATE_IMPORTED_OBJECTS, REPO_MAINTAIN_IMPORTED_PACKAGES };
             // Arrays.asList is backed by VALUES_ARRAY, and unmodifiableList blocks writes through
             // the list. VALUES therefore lists the same seven constants in array order.
@@ -217,12 +192,9 @@
         [Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Static | Modifiers.Enum)]
         public static PackageAction REPO_MAINTAIN_IMPORTED_PACKAGES;
 
-        // values() reads this array only, and it never hands this array out directly.
-        [Modifiers(Modifiers.Private | Modifiers.Final | Modifiers.Static | Modifiers.Synthetic)]
-        private static PackageAction[] enumValues;
-
-        // get(string) and getByName both scan this array. Its order decides the scan order, but no
-        // two constants share a literal or a name, so the order never changes the result.
+        // The one list of the constants, each at the index equal to its number, which get(int)
+        // relies on. get(string) and getByName scan this array, and values() returns a copy of it,
+        // never the array itself.
         [Modifiers(Modifiers.Private | Modifiers.Final | Modifiers.Static)]
         private static PackageAction[] VALUES_ARRAY;
 
@@ -242,8 +214,8 @@
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private string literal;
 
-        // These must equal the numbers given in the static constructor, or get(int) returns the
-        // wrong constant.
+        // The static constructor passes these as the ordinals. Each must equal the index of its
+        // constant in VALUES_ARRAY, or get(int) returns the wrong constant.
         public const int REPO_READ_VALUE = 0;
 
         public const int REPO_EDIT_NATIVE_OBJECTS_VALUE = 1;
@@ -257,7 +229,7 @@
         public const int REPO_ACTIVATE_IMPORTED_OBJECTS_VALUE = 5;
 
         // This is the highest number that get(int) accepts. A new constant would take 7 and would
-        // need its own case in get(int).
+        // need its own entry at the end of VALUES_ARRAY.
         public const int REPO_MAINTAIN_IMPORTED_PACKAGES_VALUE = 6;
     }
 }
